The script editor always shows a line-number margin. Hosts that embed the control in a narrow task panel cannot reclaim that space, even though short snippets rarely need line numbers. Callers need a way to turn the line numbers off and back on at runtime. The margin should follow the setting immediately and stay correct as the script is edited. The default must remain as it is today: shown.

Today the line-number margin is managed entirely by `UpdateLineNumberMargin`. It reads `m_scriptBox.Margins.Margin0.Width` and takes the line count, clamped to at least 1. It computes ten pixels per digit and writes the width only when it differs. This runs once from `UpdateControlsCore` after the script is decoded, and again from `ScriptTextBox_TextChanged` after every edit. Nothing outside the control can influence the result. A host that wants a bare editor can only set Margin0 to zero itself. The next keystroke would then put the computed width back.

The natural place for a switch is in the same method that owns the width. I want a public `ShowLineNumbers` property backed by a private bool that defaults to true. When it is true, `UpdateLineNumberMargin` computes the digit-based width exactly as now. When it is false, the required width is zero. The setter stores the value and calls `UpdateLineNumberMargin` right away, so the margin reacts without waiting for an edit. Every later edit still goes through the same method. That means the hidden state survives typing, and the shown state keeps tracking digit changes. I could instead toggle Margin0 directly inside the setter. That would leave two places writing the width, and the text-changed path would undo the hide on the next edit. Keeping one decision point avoids that.

The setter returns early when the value does not change, so assigning the same value twice does nothing. Both constructors run `InitializeScintilla` right after `InitializeComponent`, so `m_scriptBox` exists before any caller or designer can set the property. The registration in the add-in creates the control by type and never touches the new property. Existing hosts therefore keep the default and see exactly today's margin. The comment "Did the number of digits change?" becomes inaccurate once hiding is possible, because the width can now change for another reason. I'll reword it to talk about the required width. The comment about the ten-pixel-per-digit example still holds for the shown case.

Some examples. With 120 lines and line numbers shown, the width is 3 digits × 10 = 30, as before. With the property set to false, the same script gives a required width of 0. Margin0 drops from 30 to 0 immediately, and it stays at 0 while the user keeps typing. An empty editor counts as one line, so it gives 10 when shown and 0 when hidden. Turning the property back on with a nine-line script restores 10 without waiting for an edit.

A test should check several things. A freshly constructed control reports `ShowLineNumbers` as true. After `UpdateControlsCore` the margin width matches the digit rule. Setting the property to false zeroes Margin0, and a subsequent text change leaves it at zero. Setting it back to true restores the digit-based width for the current line count.

@@ -19,6 +19,25 @@
     {
         private ExecuteIronPython m_ironPythonTask;
         private Scintilla m_scriptBox;
+        private bool m_showLineNumbers = true;
+
+        /// <summary>
+        /// Whether the line-number margin is shown. Defaults to true; turning it off collapses the
+        /// margin to zero width so the script can use the full editor width.
+        /// </summary>
+        public bool ShowLineNumbers
+        {
+            get { return m_showLineNumbers; }
+            set
+            {
+                if (m_showLineNumbers == value)
+                {
+                    return;
+                }
+                m_showLineNumbers = value;
+                UpdateLineNumberMargin();
+            }
+        }
         /// <summary>
         /// Chains to the parameterless constructor so the editor exists before the task is stored;
         /// UpdateControlsCore needs the task set.
@@ -79,13 +98,22 @@
         
         private void UpdateLineNumberMargin()
         {
-            // Did the number of digits change?
+            // Did the required width change?
             var currentWidth = m_scriptBox.Margins.Margin0.Width;
-            // An empty editor still counts as one line, so the margin stays wide enough for one
-            // digit.
-            var lineCount = Math.Max(m_scriptBox.Lines.Count, 1);
-            // Ten pixels per digit: for example, 120 lines gives 3 digits and a 30-pixel margin.
-            var requiredWidth = lineCount.ToString().Length * 10;
+            int requiredWidth;
+            if (m_showLineNumbers)
+            {
+                // An empty editor still counts as one line, so the margin stays wide enough for one
+                // digit.
+                var lineCount = Math.Max(m_scriptBox.Lines.Count, 1);
+                // Ten pixels per digit: for example, 120 lines gives 3 digits and a 30-pixel margin.
+                requiredWidth = lineCount.ToString().Length * 10;
+            }
+            else
+            {
+                // Hidden line numbers collapse the margin entirely.
+                requiredWidth = 0;
+            }
             if (currentWidth != requiredWidth)
             {
                 m_scriptBox.Margins.Margin0.Width = requiredWidth;
